Setting Limit on a statement whose text ends with a semicolon puts the new clause after the semicolon, so the SQL is no longer one valid statement. We want Limit to work on terminated statements too: a first LIMIT/OFFSET clause should land inside the statement, with the terminator still closing it. Text without a closing semicolon should give the same result as today.

When there is no earlier clause and the text is not empty, the Limit setter takes text.Length as the insertion point. That is only right if the statement runs to the very last character. With a closing semicolon, the clause ends up outside the statement. The replacement branch does not have this problem: it reuses fLimit.StartPosition, so a semicolon that follows an old clause stays behind the new one. Only the first assignment needs to learn about the terminator.

Take "SELECT id FROM t;", which is 17 characters long, and a value that prints as "LIMIT 5". Today startpos is 17 and the text becomes "SELECT id FROM t; LIMIT 5", with StartPosition 18 and EndPosition 24. With the semicolon's own index as the insertion point, startpos is 16, the text becomes "SELECT id FROM t LIMIT 5;", and the positions are 17 and 23. The position arithmetic below the insertion depends only on startpos and the length of the printed value, so it stays correct as it is. Its comment, however, speaks of text of length 20 as if the clause always went at the end, so I reword it around the insertion index.

I could strip the semicolon and append as before, but that silently changes the caller's text, and whatever white space follows the terminator would need a decision too. Inserting in front of it leaves every existing character alone. I also do not step back over white space before the semicolon. If a line comment is followed by a line break and then the semicolon, moving in front of that break would put the clause inside the comment. The price is an occasional double space, which is harmless.

The awkward case is a semicolon that belongs to a trailing line comment. For "SELECT id FROM t -- a;" followed by a newline, the text is 23 characters long and today the clause goes at 23, after the newline, which is valid. Simply looking for the last semicolon would choose 21 and hide the clause in the comment. So I accept the semicolon only if no "--" precedes it on its line, and otherwise keep text.Length. A string literal containing "--" on that same line also falls back to the present behaviour, which is a limitation but not a regression. Running the lexer over the text would be more exact, but I would first have to check how it reports comments and token offsets, and that seems too much for a setter. A comment placed after the semicolon also still gets today's result.

Tests should pin the resulting text and both positions for the terminated example, the same with trailing white space after the semicolon, and the unterminated form, where the clause still goes at text.Length. The comment example should keep its insertion at 23. It is also worth setting Limit, replacing it and then setting it to null on a terminated statement, checking that the semicolon stays last each time. Empty text still uses 0.

@@ -293,6 +293,29 @@
       return base.IsSelectKeywordId(id);
     }
 
+    /// <summary>
+    /// Returns the index at which a clause can be added to the end of the statement: the index of
+    /// the closing ";" if only white space follows it, otherwise the length of the text.
+    /// </summary>
+    private static int GetAppendPosition(string sql)
+    {
+      int pos = sql.Length - 1;
+      while (pos >= 0 && Char.IsWhiteSpace(sql[pos]))
+        pos--;
+
+      if (pos >= 0 && sql[pos] == ';')
+      {
+        // After a "--" on the same line the ";" may belong to a comment, so it is not taken as the
+        // terminator. White space before the ";" is kept, because a line break there may end a
+        // comment.
+        int lineStart = sql.LastIndexOfAny(new char[] { '\r', '\n' }, pos) + 1;
+        if (sql.IndexOf("--", lineStart, pos - lineStart, StringComparison.Ordinal) < 0)
+          return pos;
+      }
+
+      return sql.Length;
+    }
+
     #region Props
 
     public PgSqlSelectLimit Limit
@@ -308,8 +331,8 @@
           if (text == null)
             text = String.Empty;
 
-          // The new clause goes where the old one was removed, at the end of non-empty text, or at
-          // 0 in empty text.
+          // The new clause goes where the old one was removed, at the end of non-empty text but
+          // before a closing ";", or at 0 in empty text.
           int startpos;
           if (fLimit != null)
           {
@@ -317,7 +340,7 @@
             text = text.Remove(fLimit.StartPosition, fLimit.EndPosition - fLimit.StartPosition + 1);
           }
           else if (text != String.Empty)
-            startpos = text.Length;
+            startpos = GetAppendPosition(text);
           else
             startpos = 0;
 
@@ -328,8 +351,8 @@
           if (fLimit != null)
           {
             // The inserted text starts with a space, so the clause begins one character later and
-            // EndPosition is inclusive. For text of length 20 and "LIMIT 5", " LIMIT 5" goes at
-            // 20, giving StartPosition 21 and EndPosition 27.
+            // EndPosition is inclusive. When " LIMIT 5" goes in at index 20, StartPosition is 21
+            // and EndPosition is 27.
             fLimit.StartPosition = startpos + 1;
             fLimit.EndPosition = startpos + value.ToString().Length;
           }
